Every reminder is created with an id for its kind, such as 2 for the daily reward or 5 for offline cash, but that id is forgotten at once. The only way to cancel is to cancel everything. A player who has collected the daily reward should lose that reminder and keep the others.

Let the game cancel all reminders of one kind, whether or not the device has them yet. Other kinds still to come must stay on the device and in Scheduled; if the device had to be changed, reminders already past may drop out of Scheduled. Reminders must never share a device id.

CreateNotification accepts an id that says what kind of reminder it is, and its own comment gives the meanings: 2 for the daily reward, 5 for offline cash. The method then computes a separate device id and builds the notification from that and the channel. The caller's id goes no further, so once a reminder is in the pending list nothing can say which kind it was.

That is why cancelling is all or nothing. DeleteAllNotifications calls RemoveAll on the setter and empties both lists. The callers already sort their reminders: DailyManager passes 2, and GameManager passes 5 and 0. The information arrives at the right place and is dropped there, so what is missing is keeping it and a cancel that uses it.

I cannot simply use the caller's id as the device id. The comment explains that several reminders of one kind share it, so two offline cash reminders would land on the same device id, and the later one would probably replace the earlier. The kind has to live beside the notification. I put the pair in a small private class together with the time, and let the pending list hold those pairs.

Scheduled is public and typed as a list of device notifications, and the tests search it by title. Its type should not change, so I leave the scheduled list as it is and keep a second list, onDevice, with the pairs in the same order. The cost is that two lists must move together. To keep that safe, one private method, Schedule, gives a reminder to the setter and adds it to both, and SetNotifications uses it too.

For the cancel itself, RemoveAll is the setter call this class already relies on. The plug-in may offer a way to cancel a single notification, but that would have to be checked on both platforms, so I build on what is in use: remove everything, then give the remaining reminders to the device again. The notifications go back as the same objects, with the device ids they had. I expect the setter to accept an object a second time, which is worth confirming on a device.

Giving reminders back has a trap. Scheduled keeps a reminder after its time has come, because nothing takes it out when it fires. If such a reminder went to the device again, the platform could show it at once, a second time. So only those whose time is still ahead go back. Take a daily reward due at 08:00 and an offline cash reminder due at 12:00. Cancelling kind 5 at 09:00 leaves Scheduled empty, since the cash reminder is cancelled and the daily one is over. That agrees with the class comment, which says Scheduled lists what the device was last given.

The comparison needs care, because comparing two DateTime values ignores whether they are UTC or local. I convert the reminder's time with ToUniversalTime and compare it with UtcNow, which is right for UTC and for local values; an unspecified one is read as local. DailyManager passes something called serverTime, so it remains to be checked that this value carries the right kind. If it does not, a reminder near its due time could be judged wrongly when another kind is cancelled.

The device id is the less obvious problem. Today it is the plug-in's start id plus the number of scheduled and pending reminders. That is unique only as long as the lists grow or are emptied completely. Suppose the start id is 100, with one daily reminder and two offline cash reminders holding 100, 101 and 102. If the daily one is cancelled, two remain, and the present formula gives the next reminder 100 + 2 + 0 = 102, which is already taken by a live offline cash reminder.

So the count of list entries has to become a count of ids handed out. In the same example usedDeviceIds stands at 3 after the three creations and does not fall when the daily reminder goes, so the next one gets 103. DeleteAllNotifications sets it back to 0, which is what the emptied lists amount to now. As long as nobody cancels a single kind, every reminder gets exactly the id it gets today.

Reminders waiting in pending belong to a kind as well, and the device knows nothing of them yet. They must go first, otherwise the next SetNotifications would bring the cancelled kind back. If no reminder of that kind has been handed over, the method stops there and leaves the device alone. This makes cancelling an unknown kind harmless and avoids a pointless round of removing and setting. One consequence is that reminders already past stay in Scheduled in that case, because the device was given nothing new.

Two side effects deserve attention. RemoveAll probably also clears reminders that are already showing in the tray, so cancelling one kind may sweep away a visible reminder of another; DeleteAllNotifications makes the same call, so this is no new sort of behaviour, only a new occasion for it. And id is optional with a default of 0, so reminders created without one fall under the same kind as those GameManager creates with 0. I accept that, since the id is the caller's to choose.

A test should create one reminder with id 2 and two with id 5, all in the future, call SetNotifications, cancel kind 2 and expect exactly the two titles of kind 5 in Scheduled, in their order. A second should cancel a kind before SetNotifications and find that it never appears. A third should hold a past and a future reminder of one kind, cancel another scheduled kind and keep only the future one. With a fake setter, I would also pin down that a reminder created after such a cancel has a device id no remaining reminder holds.

@@ -6,13 +6,31 @@
 
 /// <summary>
 /// The game's reminders. CreateNotification collects them, SetNotifications hands them to the
-/// notification plug-in's setter for the platform (the null setter in the editor), and
-/// DeleteAllNotifications cancels them. Scheduled lists what the device was last given.
+/// notification plug-in's setter for the platform (the null setter in the editor),
+/// DeleteNotifications cancels those of one kind and DeleteAllNotifications cancels them all.
+/// Scheduled lists what the device was last given.
 /// </summary>
 public class NotificationManager : MonoBehaviour
 {
     private static NotificationManager instance;
     private const string ChannelId = "reminders";
+
+    /// <summary>
+    /// A notification together with the kind of reminder its caller said it is.
+    /// </summary>
+    private class Reminder
+    {
+        public readonly int Kind;
+        public readonly DateTime Time;
+        public readonly DeviceNotification Notification;
+
+        public Reminder(int kind, DateTime time, DeviceNotification notification)
+        {
+            Kind = kind;
+            Time = time;
+            Notification = notification;
+        }
+    }
 
 #if UNITY_ANDROID && !UNITY_EDITOR
     private INotificationSetter setter = new NotificationSetterAndroid();
@@ -24,7 +42,11 @@
 
     private NotificationChannel channel;
     private bool initDone;
-    private List<DeviceNotification> pending = new List<DeviceNotification>();
+    // Device ids handed out since everything was last cancelled.
+    private int usedDeviceIds;
+    private List<Reminder> pending = new List<Reminder>();
+    // The reminders behind the scheduled notifications, in the same order.
+    private List<Reminder> onDevice = new List<Reminder>();
     private List<DeviceNotification> scheduled = new List<DeviceNotification>();
 
     public List<DeviceNotification> Scheduled
@@ -78,26 +100,26 @@
     /// <summary>
     /// Callers pass the same id for several reminders of one kind (2 daily reward, 5 offline cash),
     /// so it cannot tell them apart on the device; each reminder gets its own device id instead,
-    /// counted on from the plug-in's start id.
+    /// counted on from the plug-in's start id. The id is kept as the kind for DeleteNotifications.
     /// </summary>
     public void CreateNotification(DateTime time, string title, string text, int id = 0)
     {
-        int deviceId = setter.GetCurrentStartNotifId() + scheduled.Count + pending.Count;
+        int deviceId = setter.GetCurrentStartNotifId() + usedDeviceIds;
+        usedDeviceIds++;
         DeviceNotification notification = new DeviceNotification(deviceId, channel);
         notification.TimeToFire = time;
         notification.Title = title;
         notification.Content = text;
         // Every reminder stays until it is cancelled, so one must not clear the others.
         notification.ClearPreviousNotifications = false;
-        pending.Add(notification);
+        pending.Add(new Reminder(id, time, notification));
     }
 
     public void SetNotifications()
     {
         for (int i = 0; i < pending.Count; i++)
         {
-            setter.SetNotification(pending[i]);
-            scheduled.Add(pending[i]);
+            Schedule(pending[i]);
         }
         pending.Clear();
     }
@@ -106,6 +128,39 @@
     {
         setter.RemoveAll();
         pending.Clear();
+        onDevice.Clear();
         scheduled.Clear();
+        usedDeviceIds = 0;
+    }
+
+    /// <summary>
+    /// Cancels the reminders created with this id, on the device or still pending, and no others.
+    /// </summary>
+    public void DeleteNotifications(int id)
+    {
+        pending.RemoveAll(reminder => reminder.Kind == id);
+        if (!onDevice.Exists(reminder => reminder.Kind == id))
+            return;
+
+        DateTime now = DateTime.UtcNow;
+        List<Reminder> kept = onDevice.FindAll(
+            reminder => reminder.Kind != id && reminder.Time.ToUniversalTime() > now);
+
+        // RemoveAll takes the other kinds off the device too, so those still to come are given to
+        // it again. One whose time has passed is left out, or it could be shown a second time.
+        setter.RemoveAll();
+        onDevice.Clear();
+        scheduled.Clear();
+        for (int i = 0; i < kept.Count; i++)
+        {
+            Schedule(kept[i]);
+        }
+    }
+
+    private void Schedule(Reminder reminder)
+    {
+        setter.SetNotification(reminder.Notification);
+        onDevice.Add(reminder);
+        scheduled.Add(reminder.Notification);
     }
 }
